The user access matrix tests read the shared SQL log in two ways. A second call's SQL is cut out by hand, but the first call of a test, and both searches in the last test, are checked against the whole log so far. A check can therefore be met by SQL that some other call wrote, and nothing says that the wrong filter stayed out. Each check should look only at the SQL of the call it is about, and the tests should also pin that the other search column or role list is not used.

These tests check two things: the elements in the SOAP answer and the SQL text in the fixture's log. The answer belongs to one call by nature, because Call returns it. The log does not. SqlOutput is a running text, and the tests themselves show this: after the second call they cut off the length seen after the first. Whatever stood in the log before the first call is still in the string that its checks read.

The weak spot is thus the first call of each test. In the matrix test with selected entity 5, sql is simply the whole of SqlOutput. If an earlier call in the same collection had also logged a MenuGroup filter, the check for "AND UAM.MenuGroup Like @strSearch" would pass even if this call used no filter at all. Whether the fixture clears the log between tests still has to be checked, but the checks should not hang on the answer.

The last test shows it inside a single method. It calls DB_GetGroup and then DB_GetUserNames, and afterwards looks for both where clauses in the same complete log. It proves that both clauses were written at some point, but not which operation wrote which. If the two operations had their SQL swapped, those two log checks would fail only because the search texts eal and nn differ, not because each check looks at its own call.

The need is for a call that hands back its own SQL along with its answer. I add an overload of Call with an out parameter for that. It notes the length of the log, makes the call through the existing two-argument Call, and returns the text after that length. Going through the existing method means that whatever it verifies about the response keeps applying, and tests that care only about the answer can go on using the short form.

I could instead repeat the Substring idiom in front of every first call. That would be the smaller step, but each test would then carry one more log variable and one more length to keep in the right order. Clearing the log between calls would be another way, but that would mean a new ability on the fixture, and probably other test classes share it. An out parameter keeps everything in this class.

To put numbers on it, suppose the log holds 1000 characters when the DB_Group call for SysAdm starts and the call writes 200 more. Under the present lines sql is all 1200 characters, so a role list in the first 1000 can satisfy the check. Under the new lines adminSql is the last 200 only. If the Usr call then adds 250, userSql is exactly those 250, the same text the present Substring gives for the second call.

Once the SQL is isolated, negative checks become meaningful, and this is where the tests gain most. A DoesNotContain on the full log could fail because of an unrelated call, so it was hardly usable for a first call. Now the Group flag with "Dea" must filter on MenuGroup and not on LoginID, and the User flag with "an" must do the reverse. The admin call must not carry the NOT IN list, and the Usr call must not carry the plain IN list, whose double space I keep as it stands in the existing expectation.

The second matrix test has another gap. Its name promises an empty answer when there are no rows, yet only the supadm answer is checked, while the answer of the ENTADM call is thrown away. I keep that answer and require that it has no LoginID element either. I do not add a claim that the ENTADM query leaves out the SELA membership condition: that is probably so, but nothing in these tests states it, and I would rather not pin a guess.

There are a few edge cases. The new overload reads SqlOutput before the first call of a test, which the present code never does in the test that sets no rows. I expect an empty or earlier text there, but it has to be confirmed when the tests are run. If the log were ever shortened during a call, Substring would throw or return the wrong part; the present second-call code rests on the same assumption, so this is no new dependence.

All existing expectations stay, with the same strings and parameter values, only read against a narrower text. What the tests should now pin is that each operation produces its own filter and its own parameters, and not the neighbouring one. The comment at the top of the file describes the hand-made Substring step, which no test would do any more, so it has to describe the per-call SQL instead.

@@ -1,8 +1,8 @@
 /*
  * Tests the 266 part's UserAccessMatrix SOAP service. Each test gives the fixture table rows,
  * calls an operation, and checks the mapped answer elements together with the SQL and parameter
- * values in the log. Where one test makes two calls, the log text taken after the first call is
- * cut off with Substring(sql.Length), so the second call's SQL is checked on its own.
+ * values in the log. The log keeps growing from call to call, so the SQL checks use the Call
+ * overload that gives only the text added by that one call; each call's SQL is checked on its own.
  */
 using Xunit;
 
@@ -17,6 +17,18 @@
         public UserAccessMatrixTests(BackEndFixture b)
         {
             _b = b;
+        }
+
+        /// <summary>
+        /// Makes the call and also gives the part of the SQL log that this call added, so that a
+        /// check cannot be met by the SQL of an earlier call.
+        /// </summary>
+        private string Call(string operation, string body, out string sql)
+        {
+            int logged = _b.SqlOutput.Length;
+            string answer = Call(operation, body);
+            sql = _b.SqlOutput.Substring(logged);
+            return answer;
         }
 
         private string Call(string operation, string body)
@@ -42,15 +54,16 @@
             _b.Rows("ApplicationAccess", "MenuGroup,LoginID,TitleOption,GroupID,Application_Access:int", "Deals,ann,Blotter,TRADERS,1", "Deals,bob,Pricer,TRADERS,0");
 
             // Group flag, search "Dea", entity 1 and selected entity 5.
-            string body = Call("DBUserAccessMatrix", Matrix("Group", "Dea", "1", "5", ""));
+            string body = Call("DBUserAccessMatrix", Matrix("Group", "Dea", "1", "5", ""), out string sql);
 
             Assert.Contains(":GroupID>TRADERS<", body);
             Assert.Contains(":LoginID>ann<", body);
             Assert.Contains(":MenuGroup>Deals<", body);
             Assert.Contains(":TitleOption>Blotter<", body);
             Assert.DoesNotContain("bob", body);
-            string sql = _b.SqlOutput;
+            // The Group flag searches the menu group and leaves the login alone.
             Assert.Contains("AND UAM.MenuGroup Like @strSearch", sql);
+            Assert.DoesNotContain("AND UAM.LoginID Like @strSearch", sql);
             // The search text goes to LIKE wrapped in percent signs, so "Dea" matches anywhere in
             // the menu group.
             Assert.Contains("@SelectedEntityID=5 @strSearch=%Dea%", sql);
@@ -61,21 +74,21 @@
         {
             // The padded lower-case role " supadm " is expected to take the path that filters by
             // the login's SELA membership.
-            string supadm = Call("DBUserAccessMatrix", Matrix("User", "an", "3", "0", " supadm "));
-            string sql = _b.SqlOutput;
-            Call("DBUserAccessMatrix", Matrix("ALL", "", "3", "0", "ENTADM"));
-            // Only the part of the log added by the second call.
-            string entadm = _b.SqlOutput.Substring(sql.Length);
+            string supadm = Call("DBUserAccessMatrix", Matrix("User", "an", "3", "0", " supadm "), out string supadmSql);
+            string entadm = Call("DBUserAccessMatrix", Matrix("ALL", "", "3", "0", "ENTADM"), out string entadmSql);
 
-            // No rows are given, so the answer holds no LoginID element.
+            // No rows are given, so neither answer holds a LoginID element.
             Assert.DoesNotContain("LoginID>", supadm);
-            Assert.Contains("Member_Type = 'SELA' AND Member_Id = @LoginID", sql);
-            Assert.Contains("AND UAM.LoginID Like @strSearch", sql);
-            Assert.Contains("@LoginId=ops @strSearch=%an%", sql);
-            Assert.Contains("@SelectedEntityID=3", entadm);
+            Assert.DoesNotContain("LoginID>", entadm);
+            Assert.Contains("Member_Type = 'SELA' AND Member_Id = @LoginID", supadmSql);
+            // The User flag searches the login and leaves the menu group alone.
+            Assert.Contains("AND UAM.LoginID Like @strSearch", supadmSql);
+            Assert.DoesNotContain("AND UAM.MenuGroup Like @strSearch", supadmSql);
+            Assert.Contains("@LoginId=ops @strSearch=%an%", supadmSql);
+            Assert.Contains("@SelectedEntityID=3", entadmSql);
             // With flag ALL and an empty search, no LIKE filter is added, only the selected
             // entity.
-            Assert.DoesNotContain("Like @strSearch", entadm);
+            Assert.DoesNotContain("Like @strSearch", entadmSql);
         }
 
         [Fact]
@@ -85,17 +98,18 @@
 
             // SysAdm gets the admin role list; the call after it, as Usr, gets the other roles of
             // entity 4.
-            string admin = Call("DB_Group", "<uRole>SysAdm</uRole><I_strUser>4</I_strUser>");
-            string sql = _b.SqlOutput;
-            string user = Call("DB_Group", "<uRole>Usr</uRole><I_strUser>4</I_strUser>");
+            string admin = Call("DB_Group", "<uRole>SysAdm</uRole><I_strUser>4</I_strUser>", out string adminSql);
+            string user = Call("DB_Group", "<uRole>Usr</uRole><I_strUser>4</I_strUser>", out string userSql);
 
             Assert.Contains(":U_Id>TRADERS<", admin);
             Assert.Contains(":U_Id>TRADERS<", user);
             // The expected strings keep the SQL's double spaces, so they must match that text
             // exactly.
-            Assert.Contains("AND Role  IN('SysAdm','SysAut','EntAdm','EntAut','DBA')", sql);
-            Assert.Contains("AND Role NOT IN('SysAdm','SysAut','EntAdm','EntAut','DBA')  AND Users_Entity_Id=@I_strUser", _b.SqlOutput.Substring(sql.Length));
-            Assert.Contains("@I_strUser=4", _b.SqlOutput.Substring(sql.Length));
+            Assert.Contains("AND Role  IN('SysAdm','SysAut','EntAdm','EntAut','DBA')", adminSql);
+            Assert.DoesNotContain("AND Role NOT IN(", adminSql);
+            Assert.Contains("AND Role NOT IN('SysAdm','SysAut','EntAdm','EntAut','DBA')  AND Users_Entity_Id=@I_strUser", userSql);
+            Assert.DoesNotContain("AND Role  IN(", userSql);
+            Assert.Contains("@I_strUser=4", userSql);
         }
 
         [Fact]
@@ -122,10 +136,16 @@
 
             // Both searches use fragments from inside the names and are wrapped in percent signs,
             // as the SQL checks below show.
-            Assert.Contains(":App_Misc1>Deals<", Call("DB_GetGroup", "<MenuGroup>eal</MenuGroup>"));
-            Assert.Contains(":L_Id>ann<", Call("DB_GetUserNames", "<UserName>nn</UserName>"));
-            Assert.Contains("where App_Misc1 Like @MenuGroup @MenuGroup=%eal%", _b.SqlOutput);
-            Assert.Contains("where L_Id Like @UserName @UserName=%nn%", _b.SqlOutput);
+            string groups = Call("DB_GetGroup", "<MenuGroup>eal</MenuGroup>", out string groupSql);
+            string names = Call("DB_GetUserNames", "<UserName>nn</UserName>", out string nameSql);
+
+            Assert.Contains(":App_Misc1>Deals<", groups);
+            Assert.Contains(":L_Id>ann<", names);
+            // Each operation runs its own search and not the other's.
+            Assert.Contains("where App_Misc1 Like @MenuGroup @MenuGroup=%eal%", groupSql);
+            Assert.DoesNotContain("where L_Id Like @UserName", groupSql);
+            Assert.Contains("where L_Id Like @UserName @UserName=%nn%", nameSql);
+            Assert.DoesNotContain("where App_Misc1 Like @MenuGroup", nameSql);
         }
     }
 }
